A Changed listener on an output line runs as soon as each individual change is raised. Code that sets up several properties in a row, such as the pulse mode and then the pulse duration, therefore exposes listeners to a half-configured line. Callers need a way to hold back Changed for the length of such a setup. When it ends, every event that was held back should arrive, in its original order and with its own arguments. Nested use must work. Disposing the line should drop events still waiting. Code that never asks for this must see the same events as today.

Today raise_Changed copies ChangedListeners into a local, checks it for null and calls it at once with value0 and value1. Nothing sits between the moment a change is raised and the moment a listener runs. For a single change that is right, but it leaves callers no way to say that several changes belong together.

The trouble shows when a line needs more than one property set. Suppose a caller sets PulseMode and then PulseDuration, and a listener reads both whenever Changed fires. Each setter probably ends in a call to raise_Changed, so the first call runs the listener while PulseDuration still holds its old value. The listener acts on a combination that nobody intended, and then has to correct itself on the second call.

I want a scope that the caller opens before the setup and closes after it. DeferChanged returns a System.IDisposable, so a using block closes the scope even when the setup throws. A pair of begin and end methods would do the same work, but a forgotten end call would silence the line for good, and that mistake is easy to make with two separate methods.

The next question is what to deliver when the scope closes. Merging everything into one event with combined flags is tempting, but it means building a new CogChangedEventArgs and deciding which sender it carries. Keeping each sender and argument object in a queue and handing them out unchanged is simpler and loses nothing. A listener still gets one call per change; it just gets them once the line is fully set up. This relies on the raiser not reusing an argument object after the call, which is probably so but still has to be checked.

Take two events, first and second, raised inside one scope. Under the present lines the handler runs with first inside the first raise_Changed call and with second inside the second call, so the first run happens before the second property is set. Under the new lines _changedDeferrals is 1, both pairs go into _deferredChanges, and no handler runs. Closing the scope brings the counter to 0, and the handler then receives first and second in that order.

Nesting follows from using a counter instead of a flag. If a helper opens its own scope inside the caller's scope, the counter goes from 1 to 2. Closing the helper's scope brings it back to 1, and endDeferChanged returns without delivering anything. Only the outermost close starts delivery. The scope object swaps its line reference for null with Interlocked.Exchange, so disposing the same scope twice lowers the counter only once.

Order needs more care than the counter alone gives. Once the counter is 0 and the queue is being emptied, a listener or another thread may raise a further change. If that change went straight to the handlers, it would overtake the older ones still waiting. That is why _deliveringChanges exists: while it is true, raise_Changed also queues, and the running delivery loop picks the new event up at the end. The consequence is that such an event may be delivered by the thread that closed the scope instead of the one that raised it.

A listener may also open a scope of its own during delivery. When that scope closes, endDeferChanged sees _deliveringChanges and returns, because the loop further up the stack is still active and will continue. If another thread holds a scope open instead, the loop sees a counter above 0, clears _deliveringChanges and stops, and the close of that other scope resumes delivery. Both decisions are made under the lock, so no event can be left behind between them.

Exceptions from listeners matter as well. A throwing listener today sends its exception to whoever raised the event, and without a scope that stays so. During delivery the exception leaves through the Dispose call of the scope, but the events behind it should still go out. The finally block in deliverDeferredChanges therefore continues with the rest of the queue before the exception travels on. If a later listener call throws too, its exception replaces the earlier one, which I accept over collecting them into a new exception type.

Disposal is the other case where delivery would do harm. If the line is disposed while a scope is open, closing the scope would hand listeners a sender that can no longer be used. So privateDispose drops the queue after internalDispose has run. Doing it in that order also discards anything queued during the release itself. The other path in Dispose(bool), taken when A_0 is false, keeps calling only internalDispose. An open scope holds a reference to the line, so it also keeps the line reachable.

For locking I use the line itself, because the add and remove accessors of Changed already synchronize on it. Handlers are always called outside the lock, so a listener may take its own locks or subscribe and unsubscribe freely. The cost is that raise_Changed now takes this lock briefly even when no scope is open. It could only matter if some code holds the lock on a line while waiting for the thread that raises its events, and that is worth checking.

The three new fields describe only what is going on in the running process, so I mark them as not serialized. The queue is created on first use instead of in an initializer, because a deserialized object does not run field initializers. The same laziness means that a line that never uses a scope never allocates a queue.

When no scope is open and no delivery is running, raise_Changed falls through to notifyChanged, which keeps the local copy of the handler and the null check. Such callers get the same arguments on the same thread, at the same point as now. One detail is worth documenting: the listeners of a held-back event are those subscribed when it is delivered, so someone who unsubscribes before the close gets nothing, and someone who subscribes inside the scope does get the waiting events.

A test needs a small derived class that exposes raise_Changed, since that method is protected. It should pin down immediate delivery without a scope, no calls inside a scope, and the original order and argument objects on close. Further cases are nested scopes, a scope disposed twice, a listener that raises another change during delivery, and a throwing listener followed by a second event that still arrives. The last case disposes the line inside an open scope and checks that closing the scope calls nobody.

@@ -7,6 +7,10 @@
 /// </summary>
 /// <remarks>
 /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogOutputLine"]/CONTENT' />
+/// <para>
+/// Call DeferChanged to set up several properties, such as PulseMode and PulseDuration, before any
+/// Changed listener runs.
+/// </para>
 /// </remarks>
 public unsafe partial class CogOutputLine : Cognex.VisionPro.Implementation.CogObjectBase, Cognex.VisionPro.Implementation.Internal.IDaltaVanInternal, System.IDisposable, ICogChangedEvent
 {
@@ -65,6 +69,12 @@
 	private void privateDispose()
 	{
 		internalDispose();
+		// Listeners must not be handed a line that is already disposed, so events still held back
+		// are dropped.
+		lock (this)
+		{
+			_deferredChanges = null;
+		}
 	}
 	/// <summary>
 	/// A type-level lock ensures that concurrent first callers share one flag collection for all
@@ -107,13 +117,31 @@
 	private const long Sf0 = 0x1;
 	static long forceInit;
 	private CogChangedEventHandler ChangedListeners;
+	/// <summary>
+	/// Number of DeferChanged scopes that are open.
+	/// </summary>
+	[System.NonSerializedAttribute]
+	private int _changedDeferrals;
+	/// <summary>
+	/// True while a thread is delivering the events that were held back.
+	/// </summary>
+	[System.NonSerializedAttribute]
+	private bool _deliveringChanges;
+	/// <summary>
+	/// Sender and arguments of each event held back, oldest first. Created on first use.
+	/// </summary>
+	[System.NonSerializedAttribute]
+	private System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<object, CogChangedEventArgs>> _deferredChanges;
 		/// <summary>
 		/// Occurs when one or more parts of the object's state may have changed.
 		/// </summary>
+		/// <remarks>
+		/// While a scope returned by DeferChanged is open, the event is held back until the scope closes.
+		/// </remarks>
 	public virtual event CogChangedEventHandler Changed
 	{
 		// Subscribe and unsubscribe lock on this, so concurrent changes to the Changed handler
-		// chain stay consistent.
+		// chain stay consistent. The same lock guards the fields used by DeferChanged.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		add
 		{
@@ -127,6 +155,21 @@
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	protected virtual void raise_Changed(object value0, CogChangedEventArgs value1)
+	{
+		lock (this)
+		{
+			// Events raised during delivery are queued too, so they cannot overtake older ones.
+			if (_changedDeferrals > 0 || _deliveringChanges)
+			{
+				if (_deferredChanges == null)
+					_deferredChanges = new System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<object, CogChangedEventArgs>>();
+				_deferredChanges.Enqueue(new System.Collections.Generic.KeyValuePair<object, CogChangedEventArgs>(value0, value1));
+				return;
+			}
+		}
+		notifyChanged(value0, value1);
+	}
+	private void notifyChanged(object value0, CogChangedEventArgs value1)
 	{
 		// The local copy keeps a concurrent unsubscribe from nulling the handler between the check
 		// and the call.
@@ -136,12 +179,70 @@
 			handler(value0, value1);
 		}
 	}
+	/// <summary>
+	/// Holds back the Changed event until the returned object is disposed.
+	/// </summary>
+	/// <remarks>
+	/// Scopes may be nested. When the last one closes, every event held back is delivered in its
+	/// original order to the listeners subscribed at that time. Disposing the line drops them.
+	/// </remarks>
+	/// <returns>The scope to dispose once the line is set up.</returns>
+	public System.IDisposable DeferChanged()
+	{
+		lock (this)
+		{
+			_changedDeferrals++;
+		}
+		return new ChangedDeferral(this);
+	}
+	private void endDeferChanged()
+	{
+		lock (this)
+		{
+			_changedDeferrals--;
+			// A delivery that is already running picks up whatever is left in the queue.
+			if (_changedDeferrals > 0 || _deliveringChanges)
+				return;
+			_deliveringChanges = true;
+		}
+		deliverDeferredChanges();
+	}
+	private void deliverDeferredChanges()
+	{
+		while (true)
+		{
+			System.Collections.Generic.KeyValuePair<object, CogChangedEventArgs> next;
+			lock (this)
+			{
+				if (_changedDeferrals > 0 || _deferredChanges == null || _deferredChanges.Count == 0)
+				{
+					_deliveringChanges = false;
+					return;
+				}
+				next = _deferredChanges.Dequeue();
+			}
+			// Listeners run outside the lock.
+			bool delivered = false;
+			try
+			{
+				notifyChanged(next.Key, next.Value);
+				delivered = true;
+			}
+			finally
+			{
+				// A throwing listener must not cost the others the remaining events.
+				if (!delivered)
+					deliverDeferredChanges();
+			}
+		}
+	}
 	/// <param name="A_0"></param>
 	/// <exclude></exclude>
 	[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
 	protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
 	{
-		// Both paths release the native object through internalDispose.
+		// Both paths release the native object through internalDispose. The disposing path also
+		// drops the Changed events that are still held back.
 		if (A_0)
 		{
 			privateDispose();
@@ -155,6 +256,22 @@
 		Dispose(true);
 		// Finalization is suppressed so the native object is not released twice.
 		System.GC.SuppressFinalize(this);
+	}
+	/// <summary>Scope returned by DeferChanged</summary>
+	private sealed class ChangedDeferral : System.IDisposable
+	{
+		private CogOutputLine _line;
+		public ChangedDeferral(CogOutputLine line)
+		{
+			_line = line;
+		}
+		public void Dispose()
+		{
+			// The exchange makes a second Dispose of the same scope harmless.
+			CogOutputLine line = System.Threading.Interlocked.Exchange(ref _line, null);
+			if (line != null)
+				line.endDeferChanged();
+		}
 	}
 	/// <summary>Interface to object that creates instances of CogOutputLine</summary>
 	[Cognex.VisionPro.Implementation.Internal.CogDocNone]
